A block can return its snaps filtered by type, and it can return the snap closest to its origin, but not both together. The closest-snap search always considers every snap, so a snap of an irrelevant type can win. Callers who only care about certain types have to filter the list and redo the distance search themselves.

Let callers ask a block for its insertion snap among a given list of types. When no snap in the block has one of those types, the answer should be null rather than an exception. The existing search over all types must keep behaving exactly as it does now.

The block already has both halves of what is needed. `getAllSnaps(List<string> lTypeSnap)` narrows the list with `FindAll` and `Contains` on `Type`, and `getSnapsInsertOrigine()` starts from `Snaps.First()` and walks `Snaps` to find the smallest `DistanceToOrigine()`. The trouble is that the second one is tied to the whole `Snaps` list. Nothing lets a caller hand it the narrowed list, so anyone who wants the nearest snap of a given type has to write the distance loop again outside the class, along with its tie rule.

Take a block holding, in order, a snap of type "Mur" at distance 2, one of type "Axe" at 0.5 and another "Mur" at 1. Today `getSnapsInsertOrigine()` gives the "Axe" snap, which is right for the block as a whole but useless to a caller working with walls. Filtering on "Mur" gives the snaps at 2 and 1 in list order, and taking the first of those gives the one at 2, which is wrong. With the new overload, asking for "Mur" gives the snap at 1, while the call without arguments still gives the "Axe" snap.

I add an overload of `getSnapsInsertOrigine` that takes the same kind of type list as the existing filter, and move the search itself into a private static helper, `getClosestSnap`, that works on whatever list it receives. The overload calls `getAllSnaps(lTypeSnap)` instead of testing types inside the loop, so there is only one definition of what it means for a snap to match. Copying the loop would be shorter to write, but then two copies of the strict comparison could drift apart.

Another route would be a property on the block holding the wanted types, which the present method would consult. I reject that. The program keeps blocks as values in a `SerializableDictionary<string, BlocSnaps>`, so a new public property would probably end up in saved data, and it would also make the result of the existing call depend on hidden state. A method argument leaves the shape of the object alone and keeps the choice with the caller.

The empty case needs a decision. The search over all types throws `InvalidOperationException` from `First()` when the block has no snaps, and I keep that because callers may depend on it. For the search by type, finding nothing is an ordinary outcome: a block can be perfectly valid and simply lack that type. Returning null there says so without forcing the caller to catch an exception or filter beforehand. An empty type list follows the same path, since `Contains` is never true and the filtered list is empty.

A null type list deserves care too. The comment in the filter says it throws, but `FindAll` only evaluates its predicate when there is an element to test, so on a block without snaps it returns an empty list. The new overload inherits this: null on an empty block, an exception once a snap is present. I do not change that behaviour, but I make the comment precise, because the new method now leans on it.

Ties stay predictable. The test is `currentDistance < bestDistance`, so an equal distance never displaces the current best, and the earliest snap wins. `FindAll` returns matches in their original order, so the same rule carries over to the filtered search. If a second "Mur" snap at distance 1 followed the first in my example, the first would still be returned. I record that next to the comparison, since it now serves both searches.

Tests should pin the mixed-type block above with both calls, a tie between two snaps of the requested type, and a closer snap of a type that was not requested. They should also check that a missing type and an empty type list both give null, and that the call without arguments on an empty block still throws `InvalidOperationException`.

@@ -24,8 +24,8 @@
         /// </summary>
         public BlocSnaps()
         {
-            // The list is never null after construction, so getAllSnaps and the filter can run on
-            // a block with no snaps.
+            // The list is never null after construction, so getAllSnaps, the filter and the
+            // insertion search by type can run on a block with no snaps.
             Snaps = new List<Snap>();
         }
 
@@ -55,8 +55,9 @@
         /// <returns>Sous-liste de Snaps filtrés par type.</returns>
         public List<Snap> getAllSnaps(List<string> lTypeSnap)
         {
-            // A null lTypeSnap throws here. An empty list returns no snaps, because Contains is
-            // never true.
+            // A null lTypeSnap throws here once the block holds a snap. An empty list returns no
+            // snaps, because Contains is never true. getSnapsInsertOrigine(lTypeSnap) relies on
+            // that empty result.
             return Snaps.FindAll(s => lTypeSnap.Contains(s.Type));
         }
 
@@ -66,10 +67,41 @@
         /// <returns>Le Snap le plus proche de l'origine.</returns>
         public Snap getSnapsInsertOrigine()
         {
-            // First() throws InvalidOperationException when the block has no snaps. Callers must
-            // ensure at least one snap.
-            var closestSnap = Snaps.First();
-            foreach (var snap in Snaps)
+            // getClosestSnap throws InvalidOperationException when the block has no snaps. Callers
+            // must ensure at least one snap.
+            return getClosestSnap(Snaps);
+        }
+
+        /// <summary>
+        /// Retourne, parmi les Snaps dont le type est présent dans la liste fournie, le plus
+        /// proche du point d'insertion (origine du bloc).
+        /// </summary>
+        /// <param name="lTypeSnap">Liste des types de Snap à considérer.</param>
+        /// <returns>Le Snap le plus proche de l'origine, ou null si aucun type ne correspond.</returns>
+        public Snap getSnapsInsertOrigine(List<string> lTypeSnap)
+        {
+            List<Snap> lSnaps = getAllSnaps(lTypeSnap);
+
+            // A block without the requested types is an ordinary case, so it gives null where the
+            // search over all types throws.
+            if (lSnaps.Count == 0)
+            {
+                return null;
+            }
+
+            return getClosestSnap(lSnaps);
+        }
+
+        /// <summary>
+        /// Retourne le Snap de la liste fournie le plus proche de l'origine du bloc.
+        /// </summary>
+        /// <param name="lSnaps">Liste de Snaps contenant au moins un élément.</param>
+        /// <returns>Le Snap le plus proche de l'origine.</returns>
+        private static Snap getClosestSnap(List<Snap> lSnaps)
+        {
+            // First() throws InvalidOperationException on an empty list.
+            var closestSnap = lSnaps.First();
+            foreach (var snap in lSnaps)
             {
                 double currentDistance = snap.DistanceToOrigine();
 
@@ -78,6 +110,7 @@
                 double bestDistance = closestSnap.DistanceToOrigine();
 
                 // The comparison is strict, so on a tie the earliest snap in list order is kept.
+                // FindAll preserves that order, so the search by type settles ties the same way.
                 if (currentDistance < bestDistance)
                 {
                     closestSnap = snap;
